Combining children currently merges every mesh that shares a material into one combined mesh, however large it gets. Unity meshes use 16-bit indices, so a big group, such as a whole village of props with one shared material, can go past the vertex limit and come out broken or garbled. Each material group should be split across several combined meshes, each under a configurable vertex limit. When a single material needs more than one combined mesh, the results go on child objects instead of this object's own renderer. The header comment should describe this.

Start collects every enabled child MeshFilter/MeshRenderer pair into a Hashtable that maps each material to an ArrayList of MeshCombineUtility.MeshInstance values. It then loops over that table and calls MeshCombineUtility.Combine once per material. Nothing checks how many vertices end up in one combined mesh. Every instance for a material goes into a single Combine call.

That is the cause of the problem. A Unity mesh with 16-bit indices cannot address more than 65536 vertices. Combine probably copies each instance's vertices into one array, so the result is only as safe as the sum of the inputs. Props that share one material, like a village, can easily pass that limit. Once they do, the indices wrap and the mesh renders as garbage. The script is meant for exactly these dense scenes, so the limit is a real gap.

My plan is a public int, maxVerticesPerMesh, defaulting to 64000. That leaves headroom under 65535 and can be tuned in the inspector. After the materials are grouped, a second pass walks each material's ArrayList in order and fills a current batch while keeping a running vertex total from element.mesh.vertexCount. Before adding an element, if the batch is not empty and the new total would exceed the limit, the current batch is closed and a new one starts. The `current.Count > 0` guard means a single mesh already over the limit still gets its own batch and never loops forever. A zero or negative limit simply gives one batch per instance. Each closed batch goes into a batches list, with its material in a parallel batchMaterials list at the same index.

I considered putting the split inside the existing foreach over materialToMesh, with a loop over sub-batches. The problem is the branch `materialToMesh.Count == 1`. It decides whether the result goes on this object's own filter and renderer or on a new child. Once one material can produce several meshes, the right question is how many batches there are in total, not how many materials. Only one mesh can sit on this object's own MeshFilter. If the batches are built first, the final loop can test `batches.Count == 1` and keep the old single-result behaviour intact. Changing Combine itself to split its output is another option, but it belongs elsewhere. Grouping by size is a concern of this component, and Combine's signature should stay as it is.

In the final loop, de.Key is replaced by a material local read from batchMaterials[b]. Both the own-renderer assignment and the child's AddComponent<MeshRenderer>().material use it. The child objects keep the name "Combined mesh", the same parent, and the same identity local transform. Renderers are still disabled in the first loop exactly as before, and the transform math is untouched.

Here is an example with one material and three child meshes of 30000 vertices each. Today there is one Combine call over all three, giving a 90000-vertex mesh on this object's own renderer, which overflows. With the new lines and the default limit, the first two go into a batch of 60000. Adding the third would make 90000 > 64000, so the first batch closes and the third starts a new one. That gives two batches and so two "Combined mesh" children, each safely indexed.

A small scene with two 500-vertex meshes and one material gives one batch of 1000. batches.Count is 1, so the result lands on this object's own filter and renderer just as today. Scenes under the limit behave the same as before. That includes the existing use that adds CombineChildren to the village object, unless the village really is over the limit. In that case it now gets correct children instead of a broken mesh.

There are some edge cases. A renderer with several materials adds the same mesh to several groups, and its vertex count is counted in each. That matches what Combine probably copies for each group. Batching also keeps the order of instances within a material, so the combined geometry is the same, just cut into pieces. If no children qualify, batches is empty and no loop runs, as before. Inside a batch, foreach over ArrayList with a typed MeshInstance variable unboxes the stored values. MeshInstance is probably a struct, since the first loop changes subMeshIndex on one instance and adds it several times. So each entry keeps its own copy.

A test should check four things. Totals below the limit still give exactly one mesh on the owner. Totals above it split at the first element that would overflow. A lone oversized mesh forms its own batch. Multi-material setups produce one child per batch with the right material. The header comment also needs updating, because "With a single material" becomes "with a single batch" and it should mention the vertex-based split.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of enabled child renderers into combined meshes grouped by material, then
  * disables the source renderers. Meshes are collected in a Hashtable keyed by material and passed
- * to MeshCombineUtility.Combine in this object's local space. With a single material, the result
- * goes on this object's own filter and renderer. Otherwise each material gets a new child object.
+ * to MeshCombineUtility.Combine in this object's local space. Each material's meshes are split
+ * into batches of at most maxVerticesPerMesh vertices. With a single batch, the result goes on
+ * this object's own filter and renderer. Otherwise each batch gets a new child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+	// Upper bound on vertices in one combined mesh. Meshes use 16-bit indices, so a material
+	// group larger than this is split across several combined meshes.
+	public int maxVerticesPerMesh = 64000;
     void Start() {
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -46,11 +50,37 @@
 			}
 		}
 		
+		// Split each material's instances into batches that stay under the vertex limit.
+		// A single mesh above the limit still gets a batch of its own.
+		ArrayList batchMaterials = new ArrayList();
+		ArrayList batches = new ArrayList();
 		foreach(DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
+			ArrayList current = new ArrayList();
+			int vertexCount = 0;
+			foreach (MeshCombineUtility.MeshInstance element in elements) {
+				int count = element.mesh.vertexCount;
+				if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+					batchMaterials.Add(de.Key);
+					batches.Add(current);
+					current = new ArrayList();
+					vertexCount = 0;
+				}
+				current.Add(element);
+				vertexCount += count;
+			}
+			if (current.Count > 0) {
+				batchMaterials.Add(de.Key);
+				batches.Add(current);
+			}
+		}
+		
+		for (int b=0;b<batches.Count;b++) {
+			ArrayList elements = (ArrayList)batches[b];
+			Material material = (Material)batchMaterials[b];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			if (materialToMesh.Count == 1) {
+			if (batches.Count == 1) {
                 if (GetComponent(typeof(MeshFilter)) == null)
                     gameObject.AddComponent(typeof(MeshFilter));
 				
@@ -60,7 +90,7 @@
 
 				MeshFilter filter=(MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				meshRenderer.material = (Material)de.Key;
+				meshRenderer.material = material;
                 meshRenderer.enabled = true;
 			}
 			else {
@@ -70,7 +100,7 @@
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent<MeshRenderer>().material = (Material)de.Key;
+				go.AddComponent<MeshRenderer>().material = material;
 				MeshFilter filter= (MeshFilter)go.GetComponent(typeof(MeshFilter));
 
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
